Edit's comment says an edit made inside another joins the enclosing transaction, but no case checks it. Pin down that nested edits are kept or rolled back together with the outer one and announce nothing early, so a regression in joining gets noticed.

Edit opens its scope with TransactionScopeOption.Required, and the comment above it says that this joins an enclosing transaction if there is one. That is a promise about the data source as well as about the option, yet I find no case that calls Edit from within Edit. If the source treated the inner scope as its own transaction, the suite would probably stay green while callers that compose edits got half-applied work.

I want one new case with the same nested work run twice: an inner Edit adds material 2 and completes, then the outer one adds material 3. A local function taking the complete flag keeps the two runs identical, so the only difference is whether the outer Edit completes. Adding a scope option parameter to Edit would let tests choose other modes, but the promise at stake is about Required, so the helper's signature can stay as it is.

With complete false, the completed inner Edit must not save material 2: the list is expected to hold only 1, the announced ids only 1, and HasChanges is false. With complete true, the list holds 1, 2, 3 and so do the announced ids. If the inner Edit committed by itself, the first run would leave 1, 2 in the list, and the check placed right after the inner call would already see id 2 announced. That check matters because a message sent early cannot be taken back by a later rollback.

The order in which one commit announces two added materials is not something I want to fix here, so I sort the ids before comparing them; the order of the list itself is compared directly. The comment in Edit should also spell out the consequence for a nested call, since the new case rests on it. How the base class defers its messages still has to be confirmed by running the case.

@@ -54,7 +54,8 @@
 
             public void Edit(Action<Library> edit, bool complete = true)
             {
-                // Required joins an enclosing transaction if there is one, else starts one.
+                // Required joins an enclosing transaction if there is one, else starts one, so a
+                // nested Edit is committed or rolled back together with the outermost one.
                 // Disposing without Complete rolls the work back, which the complete: false case
                 // relies on.
                 using (var scope = BeginScope(null, TransactionScopeOption.Required))
@@ -159,6 +160,29 @@
         }
 
         [Fact]
+        public void A_nested_edit_is_committed_or_rolled_back_with_the_enclosing_one()
+        {
+            var (source, added) = Create();
+            void AddTwo(bool complete) => source.Edit(l =>
+            {
+                source.Edit(inner => inner.Materials.Add(new Material(2) { Name = "Polyimide" }));
+                // The nested Edit is complete, but nothing is announced before the outer commit.
+                Assert.Equal(new[] { 1 }, added);
+                l.Materials.Add(new Material(3) { Name = "PTFE" });
+            }, complete);
+
+            AddTwo(complete: false);
+            Assert.Equal(new[] { 1 }, source.Library.Materials.Select(m => m.Id));
+            Assert.Equal(new[] { 1 }, added);
+            Assert.False(source.HasChanges);
+
+            AddTwo(complete: true);
+            Assert.Equal(new[] { 1, 2, 3 }, source.Library.Materials.Select(m => m.Id));
+            // Sorted, as the order of messages within one commit is not checked here.
+            Assert.Equal(new[] { 1, 2, 3 }, added.OrderBy(id => id));
+        }
+
+        [Fact]
         public void Changes_committed_inside_an_undo_scope_are_undone_and_redone_as_one_step()
         {
             var (source, added) = Create();
